The ISO image test says it checks for Joliet names, but its search can also be satisfied by the same name in plain ASCII. An image without Joliet names could therefore pass. The test should accept only the real big-endian UCS-2 name. It should also check that the folder's name and the catalog's content reach the image, and the distinction between the two name forms should itself be tested.

The test reads the image, checks the volume id at offset 40 of sector 16, and then looks for the Joliet form of `Catalog.xml`. For that it turns both the image and the big-endian name into ISO-8859-1 strings, one character per byte, and passes them to `Assert.Contains` without a comparison type. In xunit that overload compares by the current culture. Culture tables treat the zero character as ignorable, and every second byte of a UCS-2 ASCII name is zero. What is meant as a byte search is really a linguistic one, and it passes over exactly the bytes that make the name a Joliet name.

Take an image that holds only the eleven ASCII bytes of `Catalog.xml`. The expected string has 22 characters, a zero before each letter. Under the present assertion the zeros carry no weight, so the strings match and the check passes, at least wherever the runtime uses real culture data and not its invariant mode. With an ordinal search the 22 characters cannot occur in 11, `IndexOf` gives -1 and the check fails, as it should. If the image holds the 22 big-endian bytes, the ordinal search finds them at index 0 and the check still passes.

The smallest cure is to pass `StringComparison.Ordinal` to the existing assertion. I prefer to move the search into a small helper, because the test's name promises an image of the folder and one file name is thin evidence for that. With a byte search and a Joliet name search on top of it, the test can also ask for the `repository` folder name and for the text `<Manifest />`, without repeating the encoding steps. I keep the ISO-8859-1 conversion, since it maps each byte to one character and an ordinal search over it is an exact byte search. `string.IndexOf` with a comparison type also works on older frameworks, where a span search may need another package.

The content check needs the setup to write exactly `<Manifest />` into the catalog file; that has to be checked against the start of the test. ASCII is enough there, because the text has no other characters and file data is stored in an image as it is. The name check stays case-sensitive, which suits Joliet, as it keeps the case of names. An upper-case ASCII name in the primary directory tree would not have satisfied the old search either, so the gap probably shows only with an image writer that keeps mixed case in plain names.

A check that silently accepts too much is easy to bring back, so I want a test for the search itself: the ASCII bytes of the name must be refused and the big-endian bytes accepted. That needs no image and fails under a culture-sensitive comparison. The volume id assertion stays as it is, and each boolean assertion on the image carries a message, because a bare false would not say which part is missing.

@@ -27,6 +27,20 @@
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
+        }
+
+        // Looks for the exact bytes. A culture-sensitive search passes over zero characters, so it
+        // would take a plain ASCII name for the UCS-2 one.
+        private static bool HoldsBytes(byte[] image, byte[] expected)
+        {
+            Encoding bytes = Encoding.GetEncoding("ISO-8859-1");
+            return bytes.GetString(image).IndexOf(bytes.GetString(expected), StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool HoldsJolietName(byte[] image, string name)
+        {
+            // Joliet names are UCS-2, big-endian.
+            return HoldsBytes(image, Encoding.BigEndianUnicode.GetBytes(name));
         }
 
         [Theory]
@@ -74,9 +88,19 @@
             byte[] image = File.ReadAllBytes(iso);
             // The primary volume descriptor (sector 16) holds the volume id at offset 40.
             Assert.Equal("CUSTOM_SUU", Encoding.ASCII.GetString(image, 16 * 2048 + 40, 10));
-            // Joliet names are UCS-2, big-endian.
-            Encoding bytes = Encoding.GetEncoding("ISO-8859-1");
-            Assert.Contains(bytes.GetString(Encoding.BigEndianUnicode.GetBytes("Catalog.xml")), bytes.GetString(image));
+            Assert.True(HoldsJolietName(image, "repository"), "The image has no Joliet name for the folder.");
+            Assert.True(HoldsJolietName(image, "Catalog.xml"), "The image has no Joliet name for the catalog.");
+            Assert.True(HoldsBytes(image, Encoding.ASCII.GetBytes("<Manifest />")), "The image lacks the catalog's content.");
+        }
+
+        [Fact]
+        public void HoldsJolietName_TellsUcs2NameFromAsciiName()
+        {
+            byte[] asciiName = Encoding.ASCII.GetBytes("Catalog.xml");
+            byte[] jolietName = Encoding.BigEndianUnicode.GetBytes("Catalog.xml");
+
+            Assert.False(HoldsJolietName(asciiName, "Catalog.xml"));
+            Assert.True(HoldsJolietName(jolietName, "Catalog.xml"));
         }
     }
 }
